The bill list lets people select several rows, but only delete treats them as a group. Edit and both print buttons act on the first row alone, print availability depends on that row's type, and the status bar always totals the whole list. Edit should take the selected bills in turn, stopping when one is not confirmed. Print should cover every printable bill selected, skip the rest, and ask once beforehand when several rows are selected. The status bar should show the selection's count and sum beside the full totals. Single-row actions should work as they do now.

The list accepts a multiple selection, and delete already honours it: it copies the selected objects to a `List<Factor>` and passes the whole selection to `EntityUtils.ManyDelete`. Everything else reads `SelectedObjects[0]`. Edit opens `FactorAddForm` for that one ID, and both print handlers open `FactorPrintForm` for that one ID. Somebody who marks five bills and presses Print gets one, with nothing on screen to say that four were ignored.

The button state has the same root. `ControlsEnable` turns both print buttons off when the first selected row has the type `ExtLanguage.Factor`, and does not check the others. The answer therefore depends on which row happens to come first, not on whether the selection holds anything that can be printed.

The status bar is the third symptom. `FillMethod` writes `statusCount` and `statusSum` from the loaded list, and the selection plays no part in either. To learn what a handful of bills adds up to, the user has to narrow the filters until only those bills are left, or add them up by hand.

Take a list of 40 bills totalling 100000, with three selected in this order: 1500 of an ordinary type, 2500 of the `ExtLanguage.Factor` type, and 3000 ordinary. Today Print is enabled and opens only the 1500 bill, while the bar reads 40 and the formatted 100000. With the new lines the bar reads 3 / 40 and the formatted 7000 / 100000, and Print offers 2 / 3 bills, then opens the 1500 and the 3000 ones.

Now suppose the 2500 bill comes first. Today both print buttons go off, although two of the three rows are printable. Under the new condition they stay on, because one printable row anywhere in the selection is enough. If only the 2500 bill is selected, both versions leave printing off, so the rule that this type is never printed still holds.

One alternative is to disable Edit and Print whenever more than one row is selected. That would be honest, but it takes away something that works for the first row today and leaves the user repeating the same action bill by bill. Since delete already acts on the group, I prefer to bring the other actions in line with it.

For printing I separate choosing the bills from opening the form. A shared method filters the selection, asks for confirmation and walks the rows, and each handler supplies the action that opens `FactorPrintForm` with its own print type. The paper size is read once, before the run starts, so the bills in one run all use the same format. That keeps the 1-means-roll rule in the ordinary print handler and the thermal type in the roll handler.

The confirmation matters because every bill opens its own modal form, and selecting a large range by accident would mean closing a long series of them. I do not want to stop the run on the result of `FactorPrintForm`: closing a preview normally probably returns the same value as abandoning it, so that signal would be unreliable. Asking once before the first form is clearer. With a single selected row no question appears, so the common case keeps its current number of steps.

The question needs wording, and I would rather not put a new sentence in one language into this form. The button's own text, `ExtLanguage.Factor` and a number are enough to say what is about to happen, under the existing `ExtLanguage.Question` caption. It does rely on both print buttons having a meaningful `Text`, which is worth checking on screen, particularly if they display only images.

Edit can use the dialog result, because the handler already treats `DialogResult.OK` as saved. The run goes on after each OK and ends at the first other result, which gives the user a way out of a long selection. The reload waits until the run is over, since `FillMethod` replaces the list objects and clears the selection. It happens once if anything was saved, so saving two bills and cancelling the third still refreshes the two. With one row this comes to what happens now: OK reloads and anything else does not. Another part of this class calls `btnEdit_Click` directly, so its signature and its `Enabled` guard stay.

The totals need a trigger of their own. I use the list view's `SelectionChanged` event and not the row-by-row `SelectedIndexChanged`, since it is raised once things settle and selecting a range does not recompute the sums for every row. `FillMethod` calls the same method directly after `DeselectAll`, so a freshly loaded list has its totals at once, without waiting for an event. With nothing selected the two texts are built exactly as they are today.

The print buttons still get their state from `ControlsEnable`. The present first-row check only makes sense if the base form calls that method on each selection change, so I rely on the same thing and leave the flow alone. An enabled call with no rows selected leaves the print buttons on, as now. If a print handler does run with nothing printable, it simply returns. Edit with an empty selection does nothing either, where indexing the first element would throw.

The type test now matters in three places: the button state, the print run and the pink row tint. I give it one small method so that the rows skipped by printing are always the rows that look different in the list. The colours and the alternating white and gray stay the same. Reading the selection gets a method too, and delete uses it for its copy, so each action works on a snapshot that a reload cannot disturb.

Tests should pin the empty-selection totals to their present text first, then check the count and sum for two selected rows among more. For the buttons, a mixed selection should enable printing whichever row comes first, and a selection made up only of the `ExtLanguage.Factor` type should not. The modal runs are harder to automate, so I would check by hand that declining the question opens no print form, that a mixed run skips the tinted rows, and that cancelling the second edit still reloads after the first was saved.

@@ -5,6 +5,9 @@
  * CheckKeyDown. If the form is built with type equal to ExtLanguage.Factor, it hides Add and the
  * filter strips, passes null dates, shows the bulk Convert All and Delete All buttons, and loads
  * right away. Rows whose Type equals ExtLanguage.Factor are tinted and cannot be printed.
+ * Edit, Delete and both print buttons work on every selected row. Edit stops at the first row that
+ * is not saved, and printing skips the rows that cannot be printed. While rows are selected, the
+ * status bar shows their count and sum in front of the totals of the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,10 @@
 
             Init(this);
 
+            // SelectionChanged is raised once after the selection settles, so selecting a long range
+            // does not recompute the totals for every row.
+            listView1.SelectionChanged += (s, e) => ShowTotals();
+
             // The default range is yesterday to today, and receive type index 0 is the "All" item.
             faDateFrom.Value = DateTime.Today.AddDays(-1);
             faDateTo.Value = DateTime.Today;
@@ -68,6 +75,23 @@
         /// </summary>
         private List<Person> personList;
         private List<Bank> bankList;
+
+        /// <summary>
+        /// Returns a copy of the selected rows, which stays valid when FillMethod reloads the list.
+        /// </summary>
+        private List<Factor> GetSelectedFactors()
+        {
+            return listView1.SelectedObjects.Cast<Factor>().ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the row is of the ExtLanguage.Factor type, which is tinted in the list and
+        /// cannot be printed.
+        /// </summary>
+        private static bool HasFactorType(Factor factor)
+        {
+            return factor.Type == ExtLanguage.Factor;
+        }
 
         protected override void FillFilters()
         {
@@ -93,22 +117,50 @@
 
             list = Factor.GetList(filter);
             listView1.SetObjects(list);
-            statusCount.Text = list.Count.ToString().ToEnDigit();
+
+            // The totals are written after the deselection, so a reload shows those of the whole list.
+            DeselectAll();
+            ShowTotals();
+        }
+
+        /// <summary>
+        /// Writes the row count and the sum of Price to the status bar. While rows are selected,
+        /// their own count and sum come first, as in "3 / 40".
+        /// </summary>
+        private void ShowTotals()
+        {
             // Sums Price over the loaded rows. For example, factors priced 1500 and 2500 give
             // 4000, formatted and followed by the currency label.
             double sum = list.Sum(x => x.Price);
-            statusSum.Text = ExtLanguage.Total + sum.ToNumberString(true) + " " + CurrencyLabel.Currency;
-
-            DeselectAll();
+            string countText = list.Count.ToString().ToEnDigit();
+            string sumText = sum.ToNumberString(true);
+
+            List<Factor> selected = GetSelectedFactors();
+            if (selected.Count > 0)
+            {
+                double selectedSum = selected.Sum(x => x.Price);
+                countText = PartOfWhole(selected.Count.ToString().ToEnDigit(), countText);
+                sumText = PartOfWhole(selectedSum.ToNumberString(true), sumText);
+            }
+
+            statusCount.Text = countText;
+            statusSum.Text = ExtLanguage.Total + sumText + " " + CurrencyLabel.Currency;
+        }
+
+        private static string PartOfWhole(string part, string whole)
+        {
+            return part + " / " + whole;
         }
 
         protected override void ControlsEnable(bool en)
         {
-            // All four buttons follow en. Print is then turned off again when the first selected
-            // row is of the ExtLanguage.Factor type, and the other selected rows are not checked.
-            btnEdit.Enabled = btnDelete.Enabled = btnPrintRoll.Enabled = btnPrint.Enabled = en;
-            if (listView1.SelectedObjects.Count > 0 && ((Factor)listView1.SelectedObjects[0]).Type == ExtLanguage.Factor)
-                btnPrint.Enabled = btnPrintRoll.Enabled = false;
+            // All four buttons follow en. Print is also turned off when every selected row is of the
+            // ExtLanguage.Factor type. In a mixed selection it stays on, and those rows are skipped.
+            List<Factor> selected = GetSelectedFactors();
+            bool anyPrintable = selected.Count == 0 || selected.Any(x => !HasFactorType(x));
+
+            btnEdit.Enabled = btnDelete.Enabled = en;
+            btnPrintRoll.Enabled = btnPrint.Enabled = en && anyPrintable;
         }
 
         protected override void btnAdd_Click(object sender, EventArgs e)
@@ -125,10 +177,20 @@
         {
             if (!btnEdit.Enabled) return;
 
-            // Edits only the first selected row, and reloads only on OK, while Add reloads after
-            // any result.
-            FactorAddForm form = new FactorAddForm(((Factor)listView1.SelectedObjects[0]).ID);
-            if (form.ShowDialog() == DialogResult.OK)
+            // Opens the selected rows one after another. Any result other than OK ends the run, so
+            // the user can leave a long selection early.
+            bool saved = false;
+            foreach (Factor factor in GetSelectedFactors())
+            {
+                FactorAddForm form = new FactorAddForm(factor.ID);
+                if (form.ShowDialog() != DialogResult.OK)
+                    break;
+                saved = true;
+            }
+
+            // Reloads once, and only when at least one row was saved, while Add reloads after any
+            // result.
+            if (saved)
                 FillMethod();
         }
 
@@ -138,7 +200,7 @@
 
             // The selection is copied before deleting, because FillMethod replaces the objects and
             // deselects them.
-            List<Factor> deletedFactors = listView1.SelectedObjects.Cast<Factor>().ToList();
+            List<Factor> deletedFactors = GetSelectedFactors();
             if (EntityUtils.ManyDelete(listView1.SelectedObjects,
                     id => ExtLanguage.Factor + " " + id.ToString().ToEnDigit(),
                     Factor.Delete))
@@ -156,16 +218,53 @@
         {
             if (!btnPrint.Enabled) return;
 
-            // PaperSize 1 selects Roll printing, and any other value selects A4.
-            new FactorPrintForm(((Factor)listView1.SelectedObjects[0]).ID,
-                DisplayData.PaperSize == 1 ? PrintTypes.Roll : PrintTypes.A4).ShowDialog();
+            // PaperSize 1 selects Roll printing, and any other value selects A4. It is read once, so
+            // all the factors of one run use the same paper.
+            var printType = DisplayData.PaperSize == 1 ? PrintTypes.Roll : PrintTypes.A4;
+            PrintSelectedFactors(btnPrint.Text,
+                factor => new FactorPrintForm(factor.ID, printType).ShowDialog());
         }
 
         protected override void btnPrintRoll_Click(object sender, EventArgs e)
         {
             if (!btnPrintRoll.Enabled) return;
 
-            new FactorPrintForm(((Factor)listView1.SelectedObjects[0]).ID, PrintTypes.Thermal).ShowDialog();
+            PrintSelectedFactors(btnPrintRoll.Text,
+                factor => new FactorPrintForm(factor.ID, PrintTypes.Thermal).ShowDialog());
+        }
+
+        /// <summary>
+        /// Runs print for each selected row that can be printed, in the order of the selection.
+        /// </summary>
+        /// <param name="actionText">Name of the action, shown in the question.</param>
+        /// <param name="print">Prints a single factor.</param>
+        private void PrintSelectedFactors(string actionText, Action<Factor> print)
+        {
+            List<Factor> selected = GetSelectedFactors();
+            List<Factor> printable = selected.Where(x => !HasFactorType(x)).ToList();
+            if (printable.Count == 0) return;
+
+            // Each factor opens its own dialog, so a selection of several rows is confirmed first.
+            if (selected.Count > 1 && !ConfirmPrint(actionText, printable.Count, selected.Count))
+                return;
+
+            foreach (Factor factor in printable)
+                print(factor);
+        }
+
+        /// <summary>
+        /// Asks once before a run of several rows. When some rows will be skipped, the question shows
+        /// both numbers, as in "2 / 3".
+        /// </summary>
+        private static bool ConfirmPrint(string actionText, int printableCount, int selectedCount)
+        {
+            string countText = printableCount.ToString().ToEnDigit();
+            if (printableCount < selectedCount)
+                countText = PartOfWhole(countText, selectedCount.ToString().ToEnDigit());
+
+            return MessageBoxFa.Show(actionText + ": " + countText + " " + ExtLanguage.Factor,
+                ExtLanguage.Question, MessageBoxFaButtons.YesNo,
+                MessageBoxFaIcon.Question) == MBFDialogResult.Yes;
         }
 
         private void btnSetting_Click(object sender, EventArgs e)
@@ -187,7 +286,7 @@
             // Rows of the ExtLanguage.Factor type get a pink tint. Other rows alternate by index,
             // so row 2 is white and row 3 is light gray.
             e.Item.BackColor =
-                ((Factor)e.Item.RowObject).Type == ExtLanguage.Factor
+                HasFactorType((Factor)e.Item.RowObject)
                     ? Color.FromArgb(255, 192, 192)
                     : e.RowIndex % 2 == 0 ? Color.White : Color.FromArgb(244, 244, 244);
         }
